Creating the banner indicator dots on Page_3_1_2 does too much work per dot. Each dot looks up the ConvertSize converter three times, follows the page's BasicSpace value three times and converts it three times, although every dot on the page ends up with the same size and border. The cost grows with the number of banners and comes back whenever BasicSpace changes. The sizing work should be done once for the page, however many dots there are. The dots must keep their current dimensions, border and colours, and must still follow BasicSpace. Settling on one converter per page is fine once it is found.

The indicator template's factory runs once for every dot, so whatever it does is multiplied by the number of banners. Today it builds three bindings with the path BindingContext.BasicSpace and the page as source, one each for the height, the width and the border width. Each of them calls GetConvertSize as it is built, so one dot means three resource lookups for the same ConvertSize key. That lookup starts in the page's Resources and has a further condition on Application.Current, so it probably often ends up in the application's dictionary.

The lookups are only the visible half. Each of those bindings also walks a two-step path, from the page to its BindingContext and from there to BasicSpace, and runs the converter for itself. Nothing in the inputs differs between dots: the source is the page, and the parameters are the literals "10", "10" and "0.5". The results are therefore properties of the page, and the cause of the waste is that they are worked out at the level of the dot.

With five dots, the present code makes fifteen GetConvertSize calls, builds fifteen two-step bindings and performs fifteen conversions to fill the strip. When BasicSpace then changes, all fifteen conversions run again, to produce just two distinct numbers. If the page computes those numbers itself, the same five dots need one GetConvertSize call and two conversions, and a later change of BasicSpace costs two conversions. The dots still have three size bindings each, but each is a single-step read of a double that is already converted.

The smallest fix would be to hold the converter in a local variable inside the factory. That removes the repeated lookups but leaves every dot with its own conversions and its own route through the page's context, which is the part that recurs after creation. Sharing one Binding object between dots is not an option, because Xamarin.Forms refuses to apply the same Binding instance to a second target. Two bindable properties on the page, one for the dot size and one for the border width, remove both costs and keep the live updates, since a bindable property raises change notification by itself. They have to be public with public getters, because a string-path binding only reads public properties, so the page gains two read-only sizes. That is additive: navigation to Page_3_1_2 goes by its name and does not touch them.

The defaults need care. If the BindingContext is not set yet, or has no BasicSpace, a binding today leaves the dot at the default of its target property. A page property that defaulted to zero would push a real zero into the dot instead and collapse it. I take the defaults directly from VisualElement.HeightRequestProperty and Button.BorderWidthProperty, so an unresolved path hands the dot the same value it has now. WidthRequest shares the size property with HeightRequest, which fits because the two use the same parameter today and the same default in the library. Both new properties are of type double, like the ones they feed, so the converter is asked for the same target type as before.

The moment of the lookup matters too. At present the converter is resolved when a dot is made, not when the template is made. If I bound the page properties as the template is built, I would depend on the resources being ready earlier than they need to be today. So I keep that step inside the factory, ahead of the dot's own bindings, and let it return at once when a converter is already held. If the lookup finds nothing, the page binds without a converter, just as a dot does now, and the next dot tries again. Once the converter turns up, rebinding the page properties also corrects the dots made earlier.

One small difference follows. A converter swapped in under the same key after the first dot has been made is no longer picked up by later dots on that page. Today such a swap would leave old and new dots sized by different converters in one strip, so I do not regard that as behaviour to preserve. ConvertSize is probably a fixed resource anyway. The SelectedIndex binding and the three colour values do belong to the individual dot, and I leave them as they are.

A test should use a counting converter in the page's resources and a context with a notifying BasicSpace. It should create several dots from the template and pin that the converter runs once for "10" and once for "0.5", not once per dot. It should then change BasicSpace and check that every dot's height, width and border width follow, with only two further conversions. Two more cases are worth having: a page without a context, where the dots keep the library defaults, and a converter that is registered only after the first dot exists.

@@ -21,6 +21,27 @@
         public Tool.ObservableCollection<BannerItem> BannerList { get; set; } = new Tool.ObservableCollection<BannerItem>();
 #endif
         public Command OpenCommand { get; set; }
+
+        // Every indicator dot has the same size and border, so the page converts BasicSpace once
+        // and the dots read the results. The defaults are those of the properties they feed.
+        public static readonly BindableProperty IndicatorDotSizeProperty = BindableProperty.Create(
+            nameof(IndicatorDotSize), typeof(double), typeof(Page_3_1_2), VisualElement.HeightRequestProperty.DefaultValue);
+
+        public static readonly BindableProperty IndicatorBorderWidthProperty = BindableProperty.Create(
+            nameof(IndicatorBorderWidth), typeof(double), typeof(Page_3_1_2), Button.BorderWidthProperty.DefaultValue);
+
+        public double IndicatorDotSize
+        {
+            get { return (double)GetValue(IndicatorDotSizeProperty); }
+        }
+
+        public double IndicatorBorderWidth
+        {
+            get { return (double)GetValue(IndicatorBorderWidthProperty); }
+        }
+
+        private IValueConverter indicatorSizeConverter;
+
 #if false // the constructor is Page_3_1_2.xaml.cs's; OnAppearing loads another app's banners (APIMainHelper, Token, Tool, DialogServices, PopAsync)
         public Page_3_1_2()
         {
@@ -66,16 +87,27 @@
         {
             return new DataTemplate(() =>
             {
+                EnsureIndicatorSizes();
                 var dot = new Toolbox.Controls.IndicatorTintDot();
                 dot.SetBinding(Toolbox.Controls.IndicatorTintDot.PositionProperty, new Binding("SelectedIndex", source: cfaBannerList));
-                dot.SetBinding(VisualElement.HeightRequestProperty, new Binding("BindingContext.BasicSpace", converter: GetConvertSize(), converterParameter: "10", source: this));
-                dot.SetBinding(VisualElement.WidthRequestProperty, new Binding("BindingContext.BasicSpace", converter: GetConvertSize(), converterParameter: "10", source: this));
-                dot.SetBinding(Button.BorderWidthProperty, new Binding("BindingContext.BasicSpace", converter: GetConvertSize(), converterParameter: "0.5", source: this));
+                dot.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(IndicatorDotSize), source: this));
+                dot.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(IndicatorDotSize), source: this));
+                dot.SetBinding(Button.BorderWidthProperty, new Binding(nameof(IndicatorBorderWidth), source: this));
                 dot.SetValue(Button.BorderColorProperty, Color.White);
                 dot.SetValue(Toolbox.Controls.IndicatorTintDot.TintCurrentColorProperty, Color.White);
                 dot.SetValue(Toolbox.Controls.IndicatorTintDot.TintDefaultColorProperty, Color.Transparent);
                 return new ViewCell { View = dot };
             });
+        }
+
+        // Runs for each dot, but binds the page's sizes only until the converter has been found.
+        private void EnsureIndicatorSizes()
+        {
+            if (indicatorSizeConverter != null)
+                return;
+            indicatorSizeConverter = GetConvertSize();
+            SetBinding(IndicatorDotSizeProperty, new Binding("BindingContext.BasicSpace", converter: indicatorSizeConverter, converterParameter: "10", source: this));
+            SetBinding(IndicatorBorderWidthProperty, new Binding("BindingContext.BasicSpace", converter: indicatorSizeConverter, converterParameter: "0.5", source: this));
         }
 
         private IValueConverter GetConvertSize()
